When the post comments adapter mirrors an observable comment list, it can only show the rows in the order the list holds them. On a long thread that is filled oldest first, the latest comment is always the last row. A screen should be able to ask, when it creates the adapter over such a list, for the rows to run the other way, last item on top. Comments added, moved, replaced or removed afterwards must still animate at the right row. Screens that do not ask for this keep today's order, and the ItemsSource mode stays as it is.

In the list mode this adapter is a straight mirror. OnBindViewHolder takes the adapter position and hands it to _comments.ElementAt as it is, so row 0 is always the first item and the last row is always the last item. CollectionChanged follows the same rule and passes the list's own starting indexes to the RecyclerView notifications. The two halves agree with each other, but there is no way to ask for any other order.

That matters for a comment thread because the interesting end is usually the recent one. If the list is filled oldest first, which is probable but which the adapter cannot know, a reader has to scroll the whole thread to reach the latest comment. I therefore want an option that speaks about the list's order and not about dates: last item on top. The adapter never looks at a timestamp here, and I do not want it to start.

The first alternative is to let the caller pass a reversed copy of its list. That breaks the point of this mode: the constructor subscribes to CollectionChanged on exactly the collection it receives, so a copy gets no updates unless someone keeps it in step by hand. Reversing the source list itself is worse, since other code probably relies on its order.

The second alternative is to have the layout manager lay the rows out in reverse. That can produce a similar picture, but it also changes where the list starts and how it stacks when it is short, and each screen has to set up that combination for itself. The adapter already owns the relation between list index and row, in one binding line and one handler, so the translation fits there.

I choose a constructor argument over a settable property. The mode is already decided by which constructor is called, and the order only makes sense in the mode where _comments is set. In the ItemsSource mode the base adapter supplies the items and probably raises its own notifications, so a property there would be accepted and do nothing. Tying the choice to the constructor that takes only the list rules that out, and it also means the order cannot flip under rows that are already on screen.

The existing one-argument constructor stays and chains to the new one with false. I know that the comments fragment builds the adapter from ViewModel.Comments alone, and it keeps getting list order. The other callers use the parameterless constructor or pass a binding context with null for the list; a null literal does not convert to bool, so the new overload cannot compete for those calls.

The arithmetic is one small helper, MapPosition. For a block that starts at start, spans count items and sits in a list of total items, the mirrored block starts at total - start - count. In list order the helper returns start untouched, so every notification receives the very indexes it receives today. The formula is its own inverse, which lets binding use the same helper to go from a row back to a list index, with a count of one.

Take a list of A, B, C, D. Under the present lines position 0 binds A and position 3 binds D. With reverse order on, position 0 maps to 4 - 0 - 1, which is 3, and binds D, while position 3 maps to 0 and binds A. Now E is appended at index 4. Today the handler calls NotifyItemRangeInserted(4, 1). In reverse the list holds five items by then, 5 - 4 - 1 is 0, and the call becomes NotifyItemRangeInserted(0, 1), which is the top row where E is bound.

Blocks need the count in the formula and not just a flip of the first index. If X and Y are inserted at index 1 of A, B, C, D, the list becomes A, X, Y, B, C, D and the rows read D, C, B, Y, X, A. The new rows sit at 3 and 4, and 6 - 1 - 2 gives 3. Flipping the starting index alone gives 4, which would announce rows 4 and 5, one too low.

Removal is the case that is easy to get wrong. The event arrives when the items have already left the list, so _comments.Count is the count after the removal, while the row to drop is one laid out before it. I add e.OldItems.Count back to get the earlier total. Removing B from A, B, C, D reports index 1 with three items left; 4 - 1 - 1 is 2, and B is indeed row 2 of D, C, B, A. With the later count of three the result would be 1, and the wrong row, C, would animate away.

Add, Replace and Move have no such trap. For Add the current count already includes the new items, and that is the layout the insertion describes. Replace and Move leave the count unchanged, so before and after agree. Moving A from index 0 to index 3 gives NotifyItemMoved(0, 3) today and NotifyItemMoved(3, 0) in reverse, which matches rows that go from D, C, B, A to A, D, C, B. I keep the existing loop over e.NewItems and only translate its two indexes. ObservableCollection moves one item at a time, so the loop normally runs once.

Several comments state the old rule as a fact and have to change with the code. The file header and the note on _comments both say that only the one-argument constructor fills the field, the binding comment says positions index the list directly, and the summary on CollectionChanged promises the same indexes the list used. Left alone, they would mislead whoever touches this next, so I restate them for both orders.

One effect belongs to the screen and not to the adapter. When a row is inserted at position 0 while the reader is at the top, RecyclerView probably keeps the current first row in place, so the new comment lands just above the visible area. A screen that wants it in view has to scroll to it, and that has to be checked when a screen adopts the option. The rows themselves are bound to comment objects and not to positions, so clicks probably need nothing.

A test should build the adapter over a small list in both orders and record the notifications. In list order the indexes must equal those in the event arguments. In reverse it should pin the append at 0, the two-item insert at 3, the removal of B at 2 and the move from 3 to 0, and after each change check that every position binds the mirrored item. Removing the first and the last item is worth adding, since in reverse they hit the last row and row 0, where an error in the total shows at once.

@@ -1,11 +1,11 @@
 /*
  * A RecyclerView adapter that works in one of two modes, chosen by the constructor. The
- * one-argument constructor stores an observable list in _comments. That list then supplies the
- * count, the binding and a single row layout, and the rows report clicks to a listener interface.
- * Every other constructor leaves _comments null: rows come from ItemsSource through the template
- * selector, and their clicks are raised as this adapter's events. In the list mode,
- * CollectionChanged turns each list change into a RecyclerView notification until OnDestroyView
- * detaches it.
+ * constructors that take a list without a binding context store it in _comments. That list then
+ * supplies the count, the binding and a single row layout, and the rows report clicks to a
+ * listener interface. Its rows run in list order or, on request, in reverse. The other
+ * constructors leave _comments null: rows come from ItemsSource through the template selector,
+ * and their clicks are raised as this adapter's events. In the list mode, CollectionChanged turns
+ * each list change into a RecyclerView notification until OnDestroyView detaches it.
  */
 using Android.Graphics;
 using Android.Views;
@@ -43,10 +43,15 @@
     public class PostDetailCommentsRecyclerViewAdapter : MvxRecyclerAdapter
     {
         /// <summary>
-        /// Non-null only when the one-argument constructor was used; each override checks it to
-        /// pick its mode.
+        /// Non-null only when a constructor taking a list without a binding context was used; each
+        /// override checks it to pick its mode.
         /// </summary>
         ObservableCollection<CommentViewModel> _comments = null;
+        /// <summary>
+        /// True when the last item of _comments is shown as the first row. Fixed at construction
+        /// and never set in ItemsSource mode.
+        /// </summary>
+        bool _reverseOrder = false;
         /// <summary>
         /// Handed to each holder as it is created, so holders keep the listener that was set at
         /// that moment.
@@ -87,12 +92,23 @@
         }
 
         /// <summary>
+        /// Mirrors the list with its rows in list order.
+        /// </summary>
+        public PostDetailCommentsRecyclerViewAdapter(ObservableCollection<CommentViewModel> comments)
+            : this(comments, false)
+        {
+        }
+
+        /// <summary>
         /// The list must not be null, because the handler is attached at once. No template selector
         /// is set, since GetItemViewType returns a fixed layout in this mode.
-        /// </summary>
-        public PostDetailCommentsRecyclerViewAdapter(ObservableCollection<CommentViewModel> comments)
+        /// With reverseOrder the last item of the list becomes the first row; the list itself is
+        /// left as it is.
+        /// </summary>
+        public PostDetailCommentsRecyclerViewAdapter(ObservableCollection<CommentViewModel> comments, bool reverseOrder)
         {
             _comments = comments;
+            _reverseOrder = reverseOrder;
             _comments.CollectionChanged += CollectionChanged;
         }
 
@@ -163,9 +179,9 @@
                 return;
             }
 
-            // The position indexes the mirrored list directly, in the order the list holds its
-            // items.
-            var item = _comments.ElementAt(position);
+            // In list order the position is the list index; in reverse order it counts from the
+            // end of the list.
+            var item = _comments.ElementAt(MapPosition(position, 1, _comments.Count));
             ((PostDetailCommentsCommentViewHolder)holder).Bind(item);
         }
 
@@ -245,8 +261,19 @@
         }
 
         /// <summary>
-        /// Each change is reported with the same indexes the list used. For example, adding two
-        /// comments at index 5 becomes NotifyItemRangeInserted(5, 2).
+        /// Translates the start of a block of count items, in a list of total items, between list
+        /// index and row position. The same formula works in both directions. For example, in
+        /// reverse order the block of two at index 1 of six items starts at row 3.
+        /// </summary>
+        private int MapPosition(int start, int count, int total)
+        {
+            return _reverseOrder ? total - start - count : start;
+        }
+
+        /// <summary>
+        /// Each change is reported at the rows that show the changed items. In list order these are
+        /// the indexes the list used: adding two comments at index 5 becomes
+        /// NotifyItemRangeInserted(5, 2). In reverse order they are counted from the end.
         /// </summary>
         private void CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -256,32 +283,45 @@
                 {
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                         {
-                            NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                            // The list already holds the new items, so its current count matches
+                            // the rows after the insertion.
+                            NotifyItemRangeInserted(
+                                MapPosition(e.NewStartingIndex, e.NewItems.Count, _comments.Count),
+                                e.NewItems.Count);
                         }
                         break;
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                         {   
                             // Each moved item is located by its old and new starting index
-                            // and notified individually.
+                            // and notified individually. A move leaves the count unchanged.
                             foreach (var i in Enumerable.Range(0, e.NewItems.Count))
                             {
                                 var oldItem = e.OldItems[i];
                                 var newItem = e.NewItems[i];
-                                NotifyItemMoved(e.OldStartingIndex + i, e.NewStartingIndex + i);
+                                NotifyItemMoved(
+                                    MapPosition(e.OldStartingIndex + i, 1, _comments.Count),
+                                    MapPosition(e.NewStartingIndex + i, 1, _comments.Count));
                             }
                         }
                         break;
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                         {
                             // Replaced items keep their positions, so they are only redrawn.
-                            NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                            NotifyItemRangeChanged(
+                                MapPosition(e.NewStartingIndex, e.NewItems.Count, _comments.Count),
+                                e.NewItems.Count);
                         }
                         break;
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                         {
-                            // For example, removing one comment at index 3 becomes
+                            // The removed rows were laid out while the list still held the items,
+                            // so they are located with the count from before the removal.
+                            // For example, in list order removing one comment at index 3 becomes
                             // NotifyItemRangeRemoved(3, 1).
-                            NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                            var countBefore = _comments.Count + e.OldItems.Count;
+                            NotifyItemRangeRemoved(
+                                MapPosition(e.OldStartingIndex, e.OldItems.Count, countBefore),
+                                e.OldItems.Count);
                         }
                         break;
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
